Relating a platform supplier to a local unit only checks that the selected row has some fields. A row whose fields are present but empty passes, as does one that has a supplier name but no platform id. The unit selector then opens for a supplier it cannot identify, and the user may pick a unit for nothing. A row with neither id nor name should count as no selection and give the existing prompt. A row with a name but no id should be refused with a message that names the supplier and suggests downloading again. Complete rows should work as they do now.

The handler doRelationBtype takes the grid's SelectedRowData, swaps a null for an empty HashObject, and then makes one check: if Count is zero it raises 请选择平台供货商！. After that it creates the selector action and copies the row's merchantid into its page parameters. The only question asked of the row is therefore how many fields it has, never whether those fields hold anything.

Count is a weak stand-in for "a supplier is selected". A row object that carries its column keys with null or empty values has a non-zero Count and passes. The relation is made for a particular merchantid, so a row without one has nothing to relate. The selector would probably open normally and the trouble would appear only on saving, or not at all, though what it does with an empty id still has to be checked on its side.

There are two ways in: the relation button and a double click on a grid row are both wired to this handler. The double click makes an unusable row easier to hit, since the user need not have thought about the selection first. Because both paths meet here, one check in this method serves both, and I don't need to touch the form.

Two example rows show the gap. With merchantid null and merchantname null, Count is 2, so the present check passes and the selector action is created with a null id. With merchantid "" and merchantname "A贸易", Count is again 2 and the empty string goes into the page parameters. Under the new lines the first row stops with 请选择平台供货商！, because nothing in it identifies a supplier. The second stops with 供货商【A贸易】缺少平台编号，请重新下载后再试！. A row with merchantid "1001" passes every check, and the id is handed over from the row exactly as before.

I keep the two refusals apart because they ask different things of the user. For a row with neither id nor name, the right advice is to choose a supplier, so the existing prompt fits and I reuse its wording through a constant now that two checks need it. For a named supplier without an id, telling the user to select one would be confusing, since they plainly just did. Naming the supplier and pointing to a fresh download is more useful, although whether a download actually fills in the id depends on what the service returns.

The simplest alternative is to widen the existing condition so that a blank merchantid also raises the old prompt. That would close the hole but give the misleading message in the named case. Another is to let the selector page reject an empty id, but by then a modal window is already open, and the row that explains the problem belongs to this page. I also decide against requiring a name: a row with an id but no name can still be identified, so it goes through as it does today.

The order of the checks matters. The Count check stays first, so the fields are read only from a row that has some; I don't want to rely on how the indexer of an empty HashObject treats a missing key. Each later step relies on UIUtils.CheckError stopping the handler, which the present code already depends on when it goes straight on to create the selector. The text for the missing id is assembled even when the check passes, which is harmless, and when it is displayed the name is known not to be blank.

For blankness I compare with null and then look at the trimmed text of the value. The row hands back plain objects, so going through ToString avoids assuming that the id is a string; a numeric id works equally well. An id made only of spaces counts as missing. I deliberately don't treat 0 as missing, because nothing here says that zero is an invalid id, and refusing it would be a guess. The trimming serves only the test: the value passed on is not altered.

A test should pin down five rows: no selection, both fields blank, a name without an id, an id without a name, and a complete row. The first two should give the selection prompt and the third the message containing the supplier's name, all without the selector opening. The last two should open it with the row's own merchantid. A spaces-only id is worth adding beside the third case. The comment on the null replacement and the summary at the top also need to describe the wider check, since one Count test no longer decides the matter.

@@ -3,7 +3,9 @@
  * from a modal input dialog and re-queries the grid. doLoadBtype asks the service to download
  * suppliers and refreshes the grid after the success message. doRelationBtype opens a unit
  * selector for the selected supplier, and its Ok event refreshes the grid through
- * SelectBtypeAfter.
+ * SelectBtypeAfter. The selector opens only for a row that carries a platform id: a row with
+ * neither id nor name counts as no selection, and a named supplier without an id is refused
+ * with a message of its own.
  */
 namespace CarpaClient.Belvovel
 {
@@ -23,6 +25,9 @@
 
     public class BtypeRelationAction : PageAction<BtypeRelationForm, BtypeRelationServiceProxy>
     {
+        // Shown when no row is selected and when the selected row holds no supplier.
+        private const string NoSupplierMessage = "请选择平台供货商！";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -60,10 +65,10 @@
         internal void doRelationBtype(object sender, EventArgs e) 
         {
             IHashObject selectedData = this.Form.grid.SelectedRowData;
-            // A null selection is replaced by an empty object, so one Count check covers both no
-            // row and an empty row.
+            // A null selection is replaced by an empty object, so CheckSupplierRow treats no row
+            // and an empty row alike.
             selectedData = selectedData ?? new HashObject();
-            UIUtils.CheckError(selectedData.Count == 0,"请选择平台供货商！");
+            CheckSupplierRow(selectedData);
             PageAction action = ObjFty.New<BelvovelBtypeSelectAction>();
             // The selected supplier's id and name are passed to the selector page.
             action.PageParams["merchantid"] = selectedData["merchantid"];
@@ -73,6 +78,24 @@
             action.Form.Ok += SelectBtypeAfter;
         }
 
+        // Raises an error unless the row holds a supplier that can be related to a local unit.
+        private void CheckSupplierRow(IHashObject supplier)
+        {
+            // The fields are read only after the row is known to have some.
+            UIUtils.CheckError(supplier.Count == 0, NoSupplierMessage);
+
+            bool hasId = !IsBlankField(supplier["merchantid"]);
+            bool hasName = !IsBlankField(supplier["merchantname"]);
+
+            // A row can have its fields and still hold no supplier.
+            UIUtils.CheckError(!hasId && !hasName, NoSupplierMessage);
+
+            // The name is known here, so the message can say which supplier is incomplete. A
+            // supplier with an id but no name is still accepted.
+            UIUtils.CheckError(!hasId,
+                "供货商【" + supplier["merchantname"] + "】缺少平台编号，请重新下载后再试！");
+        }
+
         private void SelectBtypeAfter(Object sender, CancelEventArgs e)
         { 
             this.Form.grid.Pager.Refresh();   
@@ -80,6 +103,13 @@
         public BtypeRelationAction(BtypeRelationForm form) : base(form) { }
         public BtypeRelationAction() { }
         protected override BtypeRelationForm CreateForm() { return GamlReader.LoadForm<BtypeRelationForm>("Belvovel/BtypeRelation.gaml"); }
+
+        // True for null, an empty string and a string of spaces. The value may be of any type, so
+        // its text is tested. A numeric 0 is not blank.
+        private static bool IsBlankField(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
     }
 
 }
